Printing a report a second time fails while the first result is still open in the viewer. The earlier output in the temp folder cannot be deleted, so the new report is neither saved nor opened, and the caller gets an empty string. Users compare or reprint reports with a document left open, so this should work. The new report should then be saved beside the locked one under a different name, opened when requested, and the returned path must point to the file actually written. When nothing blocks the usual name, it must stay as it is.

TiskSestavy always writes to one fixed name per template, nazevSablony followed by "_vysl.rtf". Before saving it calls deleteReportFromTemp for that name, then SaveFileToTemp, then optionally ViewFileFromTemp, all inside one try block. The three calls share the same literal, so the whole sequence depends on that single name being free.

It often is not free. The usual caller in the reports code passes true for showInViewer, so the result is opened at once in whatever program handles RTF files. A word processor typically holds such a file in a way that forbids deletion, and fi.Delete() then throws an IOException. Resetting the attributes to Archive just before it helps only against a read-only file, not against one in use. The exception leaves deleteReportFromTemp and lands in the general catch of TiskSestavy, so neither the save nor the view is reached. The template has been loaded and filled by then, and that work is thrown away because of a leftover file.

Simply ignoring the failed delete would not help. SaveFileToTemp would get the same name and would probably fail on the same lock, or, worse, the viewer could come up with the old document and the user would take it for the new one. Giving every run a unique name, say with a timestamp, would avoid the lock, but it would change the file name for every caller and leave a new file in the temp folder on each print. I prefer to keep the usual name as the first choice and to move on to a numbered one only when the usual one cannot be cleared.

So I let a small helper, uvolniNazevVystupu, pick the name. It tries the usual name first and then the numbered ones, calling deleteReportFromTemp on each, and returns the first name for which that call does not throw. TiskSestavy keeps that result in one variable and hands it to both the save and the viewer. That matters as much as the retry itself: if the viewer still used the fixed name, a reprint would open the stale document.

Take the template name podminky. With no earlier output, or with one that is closed, the present lines save podminky_vysl.rtf and return its path, and the new lines do exactly the same, because the first attempt succeeds. If podminky_vysl.rtf is open in the viewer, the present lines throw in the delete, outputPath is never assigned from the save, and the caller gets the empty string that the summary describes. With the new lines the first attempt fails, podminky_vysl2.rtf is tried, and if it is absent or closed the report is saved there and that path is returned. With both open, the third report becomes podminky_vysl3.rtf.

The search needs an end. I cap it at 20 names, so the last candidate is podminky_vysl20.rtf. The exception filter catches an IOException only while poradi is below the cap, so on the last attempt the original exception goes on to the existing catch, as a failed delete does today. The cap also bounds the leftovers: a numbered file stays in the temp folder until its number is needed again, when it is deleted and reused, and there can never be more than 20 outputs for one template.

I catch IOException and nothing wider. That is what deleting a file in use raises, whereas an UnauthorizedAccessException points to missing rights, and trying more names in the same folder would mostly hide that. It keeps going straight to the general catch. A viewer that opens the file while permitting deletion is a different case: the delete succeeds there, so the usual name is chosen just as it is now, and I leave that behaviour alone.

The signature of TiskSestavy stays, so callers compile unchanged. What they can notice is that the returned path may now end in a numbered name where they previously got an empty string. The reports caller discards the return value, so it is unaffected. Any code that rebuilds the path from the template name instead of using the result would pick up the older file; whether such code exists still has to be checked. The summary and the header comment both describe the old behaviour, so they have to mention the numbered name.

A test can pin this down without a viewer by passing false for showInViewer. It should print once, open the returned file with FileShare.None, print again, and check that the second path is not empty, differs from the first, ends in "_vysl2.rtf" and exists. After releasing the lock, a further print should return the usual name again. The case where all 20 names are locked is better checked by hand, since it ends in the general catch.

@@ -1,8 +1,10 @@
 /*
  * Runs one whole report through UiGenerator: it loads the template RTF, replaces its merge fields
  * from the collection given to the constructor, deletes any earlier output of the same name from
- * the temp folder, saves the result there and can open it. ViewFile opens a file maximized with
- * the program the shell associates with it, or tells the user the file is missing.
+ * the temp folder, saves the result there and can open it. If the earlier output cannot be
+ * deleted, typically because it is still open in the viewer, the result is saved under the next
+ * numbered name instead. ViewFile opens a file maximized with the program the shell associates
+ * with it, or tells the user the file is missing.
  */
 using System;
 using System.IO;
@@ -10,6 +12,11 @@
 
 namespace Syvafen.Fenix.RtfGenerator {
     public class Tisk {
+        /// <summary>
+        /// How many output names are tried for one template before printing gives up.
+        /// </summary>
+        private const int MaxPocetVystupu = 20;
+
         private ColPolozkaSlucovaciPole colPolozkaSlucPole;
 
         public Tisk(ColPolozkaSlucovaciPole colPolozkaSlucovaciPole) {
@@ -23,8 +30,10 @@
         }
 
         /// <summary>
-        /// Returns the full path of the saved file, or an empty string if deleting or saving
-        /// failed.
+        /// Returns the full path of the saved file, or an empty string if no output name could be
+        /// freed or saving failed. The file is named after the template with "_vysl.rtf" added;
+        /// while earlier output of that name is in use, a number follows "_vysl", so callers
+        /// should take the name from the returned path.
         /// </summary>
         public string TiskSestavy(string cestaSablony, string nazevSablony, EnFormatPapiru enFormatPapiru, bool showInViewer) {
 
@@ -37,11 +46,12 @@
             generator.Nahrad(this.colPolozkaSlucPole);
             var formatPapiru = enFormatPapiru;
             try {
-                deleteReportFromTemp(nazevSablony + "_vysl.rtf");
-                outputPath = generator.SaveFileToTemp(nazevSablony + "_vysl.rtf", formatPapiru);
+                // Saving and viewing must use the same name, otherwise the viewer could show the
+                // earlier report.
+                string nazevVystupu = uvolniNazevVystupu(nazevSablony);
+                outputPath = generator.SaveFileToTemp(nazevVystupu, formatPapiru);
                 if (showInViewer) {
-                    generator.ViewFileFromTemp(nazevSablony + "_vysl.rtf");
-
+                    generator.ViewFileFromTemp(nazevVystupu);
                 }
             }
             catch (Exception exception) {
@@ -51,6 +61,25 @@
             return outputPath;
         }
 
+        /// <summary>
+        /// Returns the first output name whose earlier file is absent or could be deleted. If even
+        /// the last allowed name is in use, the exception from deleting it reaches the caller.
+        /// </summary>
+        static string uvolniNazevVystupu(string nazevSablony) {
+            for (int poradi = 1; ; poradi++) {
+                // The first choice carries no number, the next ones are _vysl2, _vysl3 and so on.
+                string cislo = poradi == 1 ? string.Empty : poradi.ToString();
+                string fileName = nazevSablony + "_vysl" + cislo + ".rtf";
+                try {
+                    deleteReportFromTemp(fileName);
+                    return fileName;
+                }
+                catch (IOException) when (poradi < MaxPocetVystupu) {
+                    // The earlier report is probably still open, so try the next name.
+                }
+            }
+        }
+
         static void deleteReportFromTemp(string fileName) {
             //smazani reportu docasneho z adresare
             FileInfo fi = new FileInfo(Path.Combine(Path.GetTempPath(), fileName));
@@ -58,6 +87,8 @@
                 // Resetting the attributes to Archive clears ReadOnly, without which Delete would
                 // throw for a read-only file.
                 fi.Attributes = FileAttributes.Archive;
+                // Throws IOException while another program holds the file open;
+                // uvolniNazevVystupu then moves on to another name.
                 fi.Delete();
             }
         }
